The logger section has two storage rate values backed by the same setup rate, and only the one that matches the current start time may write it. When a value is set through the other one, it vanishes without a word, and whoever investigates a wrong storage rate has nothing to go on. Have the diagnostic output say which rate was refused, the value, the start time and the rate that stays in force, but stay quiet when the refused value is already the stored one. Also report which channels received storage options at construction. What gets stored must not change.

StorageRate and TriggeredStorageRate are two faces of one number, m_LoggerSetup.StorageRate. SetStorageRate stores its value only when the start time is not Triggered, and SetTriggeredStorageRate only when it is. That guard is right, because without it a write through the inactive field would overwrite the rate that the active field owns. What is missing is the other half: when the guard refuses, the method simply returns. Nothing is thrown, nothing is stored and nothing is said.

That silence is awkward because callers assign these values as ordinary properties. A test, for instance, sets StorageRate.ValueInDefaultUnit to 12 on a data set, and the setup view presents both rates to the user. If the start time happens to be Triggered at that moment, a write that reaches SetStorageRate does nothing, and the first symptom is a rate that looks wrong somewhere else. The cause is then hard to trace back to this guard.

Take a start time of Triggered and a stored rate of 5. Passing 10 to SetStorageRate today leaves the rate at 5 with no sign that 10 was ever offered. With the new behaviour the rate is still 5, but a warning reads "RateAndActivation: StorageRate ignored value 10 because the start time is Triggered; the storage rate stays 5." Passing the same 10 to SetTriggeredStorageRate stores it in both cases and produces no message.

I considered throwing on a refused write, since that would be impossible to miss. It would also turn something that is harmless today into a failure for any caller that writes both fields without checking the start time, and the guards plainly mean to tolerate that. Redirecting the value to the active field would be worse, because it changes what is stored. A warning keeps the outcome and only makes it observable.

For the channel of the message I use System.Diagnostics.Trace. It belongs to the standard library, needs no new constructor argument and lets the host decide where output goes. The calls are conditional on the TRACE symbol, which is probably defined in the project's builds but still has to be checked; without it the warnings disappear and the setters behave exactly as before. The formatted Trace overloads use the invariant culture, so a rate of 2.5 prints the same on every machine.

One case deserves restraint. A bound field may write back the number it is already showing, and since both rates share the stored value, such a write through the inactive one loses nothing. Warning about it would bury the useful messages, so a refused value equal to the stored rate is skipped. With 5 stored, a refused 5 is silent and a refused 10 is reported. NaN never compares equal, so it is reported, which is what I want. Both setters need the same check and the same wording, so a small shared method fits better than two copies; the caller passes the name of the rate. The numbers in the message are the raw ones the setter receives and the setup holds, which may differ from what a user sees in another display unit.

The second gap is at construction. The children are collected from the setup's list and stored in m_StorageOptionsList, and a missing channel leaves no trace there. The Excel summary looks up an option by ChannelId and takes the first match or none, so the set of channels matters downstream. One informational line with the count and the channel ids answers that question; an empty list prints a count of 0 and empty brackets. I leave it at information level because an empty list is probably legitimate for some setups.

The comments on the guards need to mention the warning as well. A test should attach a trace listener and pin down three things: a refused, different value yields one warning and an unchanged rate, in both directions; a refused, equal value yields none; and an accepted value is stored without a warning.

@@ -3,10 +3,13 @@
  * fields are visible from the start-time setting and the FastFood flag. Initialize creates one
  * StorageOptions child per entry of the setup's list, then four rate values. StorageRate and
  * TriggeredStorageRate both read and write m_LoggerSetup.StorageRate, and their setters are
- * guarded so only the one matching the current start time writes. AddRules registers relevance
- * rules that mirror those guards.
+ * guarded so only the one matching the current start time writes; the other one traces a warning
+ * when it drops a value that differs from the stored rate. AddRules registers relevance rules
+ * that mirror those guards.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Linq;
 using LordeNo.Localization.Setup;
 using LordeNo.Logic.Contracts;
 using LordeNo.Contracts.Logic;
@@ -88,6 +91,12 @@
                 AddItem(storageOption);
             }
             m_StorageOptionsList = storageOptions;
+
+            // Consumers look the options up by channel, so the trace names the channels that exist.
+            Trace.TraceInformation(
+                "RateAndActivation: created {0} storage option(s) for channels [{1}].",
+                storageOptions.Count,
+                string.Join(", ", storageOptions.Select(so => so.ChannelId)));
 
             // The value and the unit are fetched through delegates on every access, so a changed
             // setup rate or GPP unit shows without rebuilding this value.
@@ -141,7 +150,8 @@
         /// <summary>
         /// Writes only when the start time is not Triggered. For example, with start time
         /// Triggered, setting 10 here leaves StorageRate.Value unchanged, while the same 10 set
-        /// through SetTriggeredStorageRate is stored.
+        /// through SetTriggeredStorageRate is stored. The dropped 10 is traced as a warning
+        /// unless it already is the stored rate.
         /// </summary>
         private void SetStorageRate(double value)
         {
@@ -149,6 +159,10 @@
             {
                 m_LoggerSetup.StorageRate.Value = value;
             }
+            else
+            {
+                TraceDiscardedRate("StorageRate", value);
+            }
         }
 
         private void SetTriggeredStorageRate(double value)
@@ -157,11 +171,35 @@
             {
                 m_LoggerSetup.StorageRate.Value = value;
             }
+            else
+            {
+                TraceDiscardedRate("TriggeredStorageRate", value);
+            }
         }
 
         private IUnit GetFastStorageRateUnit()
         {
             return m_LoggerSetup.FastFoodStorageRate.Unit;
+        }
+
+        /// <summary>
+        /// Warns about a value that a guarded setter did not store. A value equal to the stored
+        /// rate is skipped, because nothing is lost then.
+        /// </summary>
+        private void TraceDiscardedRate(string rateName, double value)
+        {
+            var currentRate = m_LoggerSetup.StorageRate.Value;
+            if (value == currentRate)
+            {
+                return;
+            }
+
+            Trace.TraceWarning(
+                "RateAndActivation: {0} ignored value {1} because the start time is {2}; the storage rate stays {3}.",
+                rateName,
+                value,
+                m_TimeToStartLogger.Value,
+                currentRate);
         }
 
         /// <summary>
